CSV export is only offered in the zip save dialog when every chosen file is a SOR file. One other file in the selection makes the option vanish without explanation, and the user has to reselect just the SOR files. A mixed selection should offer CSV export too, covering its SOR files only, with the dialog entry saying how many of the chosen files that is. The plain archive must still contain everything. Whichever entry is picked, the archive should match the files chosen when the dialog opened. Selections without SOR files, all-SOR selections and empty ones keep today's dialog entries.

The decision about CSV is all or nothing at present. Execute asks whether every element of _fileViewModelsToZip is a SorFileViewModel, and that single boolean picks one of two filter strings and later guards the switch to ConvertEverySorFileToCsvAndZip. One file of another kind makes the boolean false, so the CSV entry disappears from the dialog and the conversion cannot be reached, even though most of the selection could be converted.

Take five files of which three are SOR files. Today the dialog gets "Zip Archives (.zip)|*.zip|All Files (*.*)|*.*", and both entries lead to ZipFile with five ids. I want three entries there: the plain archive, a CSV entry reading "3 of 5", and All Files. Picking the second should call ConvertEverySorFileToCsvAndZip with the three SOR ids, while the first and third still call ZipFile with all five. With five SOR files out of five, the filter text and the routing stay exactly as they are now.

The CSV call should receive only the SOR ids. I could pass the whole mixed list and hope the data store copies the other files through or skips them, but its method name promises only a conversion of SOR files, and today it is only ever reached when all the files are SOR files. Sending the subset keeps it within the input it already gets. The price is that the other files are absent from that archive, which is why the dialog entry has to say so with the two counts instead of leaving the user to find out after unpacking.

The entry's position matters because the callback only receives a filter index. In the all-SOR filter the CSV entry is number 2, counting from 1. If I put it second in the mixed filter as well, one comparison covers both cases. All Files then moves from 2 to 3 for a mixed selection, which is harmless since anything other than the CSV entry falls back to ZipFile, as it does now. I prefer the comparison over a list of choices indexed by the returned number, because an unexpected index then still gives a plain archive instead of an exception.

The guard on the index cannot be dropped. For a selection with no SOR files the plain filter has All Files at number 2, so a bare check for 2 would send such a user to the CSV conversion with an empty id list. The condition therefore has to say whether a CSV entry was offered at all: there is at least one SOR file, or the selection is empty. The empty case is there because All returns true for an empty list, so today no files produce the SOR/CSV filter, and nothing here calls for changing that.

There is also a timing point. _fileViewModelsToZip is an IEnumerable that is walked once to choose the filter and again inside the callback to collect ids. If it is a lazy query over a live selection, the two walks can disagree. That matters more once the dialog states a count, since "3 of 5" must describe what ends up in the archive. Taking one list at the start of Execute, and deriving the SOR list from it, ties both to the same files. A missing ForFiles call still fails with an ArgumentNullException, because ToList rejects a null source just as All does.

With three filter shapes, a nested conditional in the fluent chain would be hard to read, so I move the text into a small static method that works from the two counts. It compares them for equality first, which covers both all-SOR and empty, then handles zero SOR files, and otherwise formats the mixed text. The container registers ZipFilesTask for IZipFilesTask, and neither the constructor nor the public methods change, so that registration is unaffected.

Tests should pin the filter string and the called data store method for four selections: all SOR, none SOR, mixed and empty. The mixed case needs indexes 1, 2 and 3, checking that only index 2 converts and that it passes the SOR ids in their selection order. The none-SOR case with index 2 must still reach ZipFile. One more test can alter the source collection after the dialog is configured and check that the ids do not follow.

@@ -1,8 +1,10 @@
 /*
  * Lets the user save the chosen files as one zip archive, which the data store builds from their
- * ids. Execute configures the shared save task and runs it. When every file is a SOR file, the
- * dialog also offers a CSV entry, and picking it switches to converting each SOR file to CSV
- * before zipping. ForFiles must be called before Execute.
+ * ids. Execute configures the shared save task and runs it. When the selection has SOR files, or
+ * is empty, the dialog also offers a CSV entry, and picking it switches to converting each SOR
+ * file to CSV before zipping. In a mixed selection that entry tells how many of the files are SOR
+ * files, and the other files are left out of the CSV archive. ForFiles must be called before
+ * Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,14 @@
 
         public void Execute()
         {
-            bool areAllSorFilesAndAllowedToConvertToCsv = false;
-            // All returns true for an empty list, so no files also produce the SOR/CSV filter.
-            areAllSorFilesAndAllowedToConvertToCsv = _fileViewModelsToZip.All(f => f is SorFileViewModel);
-            
+            // The dialog text and the archive must describe the same files, so the selection is read once.
+            var files = _fileViewModelsToZip.ToList();
+            var sorFiles = files.Where(f => f is SorFileViewModel).ToList();
+            // An empty selection gets the SOR/CSV filter too.
+            bool isCsvEntryOffered = sorFiles.Count > 0 || files.Count == 0;
+
             _saveFileTask
-                .ForFilter(areAllSorFilesAndAllowedToConvertToCsv ? "Zip archive of SOR files (.zip)|*.zip|Zip archive of CSV files (.zip)|*.zip|All Files (*.*)|*.*" : "Zip Archives (.zip)|*.zip|All Files (*.*)|*.*")
+                .ForFilter(BuildFilter(files.Count, sorFiles.Count))
                 .ForDefaultExt(".zip")
                 .ForDefaultFileName(_defaultZipArchiveName)
                 .ShouldDisposeStreamManually()
@@ -56,10 +60,15 @@
                     var dataStore = IoC.Get<DataStore>().Current;
 
                     Func<List<Guid>, Task<byte[]>> zipFunc = dataStore.ZipFile;
-                    // Filter index 2 is the CSV entry, counting from 1.
-                    if (areAllSorFilesAndAllowedToConvertToCsv && selectedFilterIndex == 2) zipFunc = dataStore.ConvertEverySorFileToCsvAndZip;
+                    var filesToZip = files;
+                    // Filter index 2 is the CSV entry wherever it is offered, counting from 1.
+                    if (isCsvEntryOffered && selectedFilterIndex == 2)
+                    {
+                        zipFunc = dataStore.ConvertEverySorFileToCsvAndZip;
+                        filesToZip = sorFiles;
+                    }
 
-                    var content = await zipFunc(_fileViewModelsToZip.Select(x => x.Id).ToList());
+                    var content = await zipFunc(filesToZip.Select(x => x.Id).ToList());
 
                     // The finally block closes the stream even when writing fails.
                     try { stream.Write(content, 0, content.Length); }
@@ -67,5 +76,20 @@
                 }, false))
                 .Execute();
         }
+
+        // Execute relies on the CSV entry being the second one in every filter that has it.
+        private static string BuildFilter(int fileCount, int sorFileCount)
+        {
+            // Also true when there are no files at all.
+            if (sorFileCount == fileCount)
+                return "Zip archive of SOR files (.zip)|*.zip|Zip archive of CSV files (.zip)|*.zip|All Files (*.*)|*.*";
+
+            if (sorFileCount == 0)
+                return "Zip Archives (.zip)|*.zip|All Files (*.*)|*.*";
+
+            return string.Format(
+                "Zip Archives (.zip)|*.zip|Zip archive of CSV files from SOR files only, {0} of {1} (.zip)|*.zip|All Files (*.*)|*.*",
+                sorFileCount, fileCount);
+        }
     }
 }
